The wrong-order tests in the bathroom and laundry lessons only check the tally of the one objective they expect to be charged. If the game also charged the miss to another objective, such as the basin step or the item that was actually tapped, or marked something correct by mistake, these tests would still pass. A wrong action should cost exactly one miss, under the wanted objective only, and give no correct mark anywhere. The three wrong-action tests (early glass, wrong cloth in L10, wrong washable in L22) should fail whenever a mark lands anywhere else.

The three tests that act out a mistake each read two tallies and no other. The early-glass bathroom test reads "incorrect" and "correct" under "Toothbrush". The L10 wrong-cloth test reads the same two tallies under the word that `words_L10` maps from `wantedCloth`. The L22 test reads them under the wanted washable's `Objective`. Each one proves the expected miss exists. None of them proves it is the only mark the action left.

That leaves a real hole, because lessons like these are easy to get wrong in exactly this way. Tapping the glass too early could be charged both to the toothbrush step and to "Wash_Basin", whose object the player touched. Tapping the wrong cloth could be charged to the tapped item's objective as well as the wanted one, or only to the tapped one plus some stray mark. Each of these behaviours still leaves one incorrect and zero correct under the key the test reads. So the test passes while the tallies are wrong, and those tallies are what the tests say they check.

The sturdy check is to sum a tally over every objective the game knows about. After one wrong action the total of "incorrect" must be 1 and the total of "correct" must be 0. Combined with the existing per-key asserts, this pins the single miss to the wanted objective. I'll write a small instance helper that walks the keys of `GetObjectivesInfo()` and adds up `Count(info, key, tally)` for each key. It is an instance method because `Count` is only called from instance methods here. Going through `Count` rather than casting hashtable entries myself reuses whatever handling of missing entries that helper already has. I'll place the helper next to the glass test so that edit stays in one spot.

The alternative the code suggests is to name every other objective explicitly. For the bathroom that is easy, since the five names already stand in the finishing test, and I add an explicit "Wash_Basin" incorrect check there as the most likely wrong target. For L10, though, the tapped cloth's word needs its enum value, and the test only has the cloth's object name. Summing over all keys avoids guessing that mapping and still catches a miss charged to the tapped cloth. For L22 the tapped washable's `Objective` is at hand, so I keep the found `GameObject` in a local and also assert directly that its objective shows no miss. That makes the failure message point at the culprit.

Example: in the bathroom test, if the game charged the early glass to both "Toothbrush" and "Wash_Basin", the present lines see Toothbrush incorrect 1 and correct 0 and pass. The new lines see Wash_Basin incorrect 1 and a total of 2 and fail. In L22, with wanted objective "X" and tapped objective "Y", a game that marks both gives X incorrect 1 and correct 0, so the test passes today. With the new lines, Y incorrect is 1 and the total is 2, so it fails.

Edge cases: objectives the game has not registered yet simply do not appear among the keys, so they add nothing to the sums. That is the right answer for "no mark there". The L10 and L22 tests call `WashAndHang` first, and everything in it is drag, tap and pin work, which should leave no objective tally. This is probably so, since the finishing tests expect exactly five objectives with one correct each after the whole run. If hanging did record marks, the zero-correct total would show it, and that is worth knowing. The bathroom test does nothing before the glass but wait, so zero correct is certain to be the intent.

Nothing else needs to change. No assertion is removed or loosened, the tapped item is chosen exactly as before, and the L22 tap command text is the same because it still uses the found object's `name`. The finishing tests and the balloon check are left as they are.

What these tests now pin down is that a wrong action produces exactly one miss, under the wanted objective, with no correct mark and no miss anywhere else. In L22 they also pin down that the tapped item's own objective stays clean.

@@ -50,6 +50,20 @@
 			// correct mark.
 			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), "Toothbrush", "incorrect"));
 			Assert.Equal(0, Count(GameManager.instance.GetObjectivesInfo(), "Toothbrush", "correct"));
+			// The early glass is charged to no other step: the basin touched gets no miss, the
+			// single miss is the only one anywhere, and nothing is marked correct yet.
+			Assert.Equal(0, Count(GameManager.instance.GetObjectivesInfo(), "Wash_Basin", "incorrect"));
+			Assert.Equal(1, CountAll("incorrect"));
+			Assert.Equal(0, CountAll("correct"));
+		}
+
+		/// <summary>Sums one tally over every objective the game keeps, so a mark under an unexpected key is caught.</summary>
+		private int CountAll(string tally)
+		{
+			int total = 0;
+			foreach (string objective in GameManager.instance.GetObjectivesInfo().Keys)
+				total += Count(GameManager.instance.GetObjectivesInfo(), objective, tally);
+			return total;
 		}
 
 		/// <summary>Loads the five clothes the basket shows and the soap, starts the wash and hangs the five washed clothes.</summary>
@@ -113,6 +127,10 @@
 			string word = Belsadex.Bravetor.Lessons.LessonObjectiveWords.words_L10[laundry.laundryPinRopeManager.wantedCloth];
 			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), word, "incorrect"));
 			Assert.Equal(0, Count(GameManager.instance.GetObjectivesInfo(), word, "correct"));
+			// That miss is the only mark anywhere: the tapped cloth's own objective, or any other,
+			// gets neither a miss nor a correct answer.
+			Assert.Equal(1, CountAll("incorrect"));
+			Assert.Equal(0, CountAll("correct"));
 			// The hint balloon shows the wanted cloth for 2 s, then shrinks away: `screen` no longer lists it.
 			StringWriter screen = new StringWriter();
 			laundry.B1();
@@ -167,11 +185,18 @@
 			string wanted = laundry.PinRopeManager.WantedWashable.Objective;
 			// The wrong item is found by comparing each washable's Objective, because objectives
 			// are keyed by Objective, not by object name.
-			Type("tap Rope/" + laundry.BasketManager.Washables.Find(w => w.GetComponent<Belsadex.Bravetor.Lessons.L22.WashableModel>().Objective != wanted).name);
+			GameObject tapped = laundry.BasketManager.Washables.Find(w => w.GetComponent<Belsadex.Bravetor.Lessons.L22.WashableModel>().Objective != wanted);
+			Type("tap Rope/" + tapped.name);
 			// The miss is looked up under the Objective string itself; no word table sits in
 			// between as it does for L10.
 			Assert.Equal(1, Count(GameManager.instance.GetObjectivesInfo(), wanted, "incorrect"));
 			Assert.Equal(0, Count(GameManager.instance.GetObjectivesInfo(), wanted, "correct"));
+			// The tapped washable's own objective is not charged, and the single miss is the only
+			// mark anywhere.
+			string tappedObjective = tapped.GetComponent<Belsadex.Bravetor.Lessons.L22.WashableModel>().Objective;
+			Assert.Equal(0, Count(GameManager.instance.GetObjectivesInfo(), tappedObjective, "incorrect"));
+			Assert.Equal(1, CountAll("incorrect"));
+			Assert.Equal(0, CountAll("correct"));
 		}
 	}
 }
